When a PMU's message counter starts over at a low value, the packet map keeps treating the old, high counters as the newest. Every regular cleanup then throws away the records of packets that have just arrived, until the counter climbs back to its old level, and packets arriving there are compared with stale records. The map should recognise within a few packets that the numbering has restarted, forget what lies ahead and keep the new packets' records, delaying cleanup while it decides. Single late packets and replies to a missing-range request must not count as a restart.

The packet map is keyed by message counter, and its cleanup is defined relative to the newest counter: entries more than the configured number of frames behind it, 16384 by default, are trimmed on every 51st UpdateMap call. That rule assumes the counter only ever grows. Nothing in ConsumeItem questions the assumption, because it only calls FlagIfDuplicate and then UpdateMap for whatever counter the packet carries.

Suppose the newest counter in the map is 500000 and the PMU starts over at 0. The packets 0, 1, 2 and so on are stored, but the newest counter is still 500000, so all of them are far more than 16384 behind it. The next trim removes them. The one after that removes the following batch, and this continues until the counter has climbed back to within 16384 of 500000.

There is a second effect at the end of that climb. The old entries near 500000 are never trimmed, because they stay closest to the newest counter. When the restarted counter reaches them, FlagIfDuplicate compares fresh packets with entries from the earlier numbering and can mark them as duplicates or overrides. One corrupt packet with a counter far too high causes the first effect as well, since normal traffic then looks old.

The cause is that the map cannot tell a late packet from a restarted counter. A single packet cannot settle that question, so the decision has to rest on a run of them. I count packets that lie outside the kept frames and treat the counter as restarted when PacketsToConfirmRestart of them, 10, have arrived with rising counters. Any packet back inside the kept frames, or ahead of the newest counter, sets the count to zero.

Calling Clear on the map at the first low counter would be shorter, but one delayed packet would then wipe 16384 frames of valid history. Trimming relative to the last received packet instead of the newest one has a similar flaw, because the cutoff would move back and forth with every late arrival. A confirmed run leaves the trim rule as it is and corrects only the map content that misleads it.

With the new check, the same example goes differently. Counter 0 is 500000 behind the newest, so it becomes the first candidate, and counters 1 to 8 raise the count to 9. Counter 9 is the tenth candidate, so everything from 10 to 500000 is cleared before the packet is stored. The map then ends at 9, and trimming works from there.

The candidates must also fit together. If a new candidate lies more than the kept number of frames away from the newest candidate so far, the run begins again with that packet. A stray packet at 400000 followed by 0, 1, 2 therefore does not become the point from which the old entries are cleared. A candidate that does not exceed the newest one is not counted, so one old packet repeated ten times never confirms a restart.

DetectCounterRestart has to be the first step in ConsumeItem. UpdateMap can trigger the trim itself, so a check placed after it could lose the first restarted packet before it is even suspected. Running before FlagIfDuplicate also means that the packet that confirms the restart is compared with a map from which the old entries ahead have already gone.

Between the first candidate and the tenth, a trim could still fall due and remove the very records I want to keep. RemoveVeryOldItemsIfNeeded therefore also returns while there are candidates. The call counter goes on rising in that time, so an overdue trim runs on the first UpdateMap call after the suspicion ends. If it was only a late packet, the next regular packet clears the suspicion and trimming resumes in the same ConsumeItem call.

Missing-range requests need separate treatment, because their replies can legitimately arrive as a rising run of old counters. I remember the requested range in _requestedRange and leave packets inside it out of the decision entirely: they neither add to the count nor reset it. The request markers in the map would be a weaker source, since a trim can remove them while replies are still on their way. OnlyCurrentItemsRequested forgets the range, just as it drops the markers.

One ordering matters here. A restart opens a huge gap between the new low counters and the old high ones, and the monitor probably sees that gap as missing data and may request it. If that range were exempt, the restarted packets would fall inside it and the restart would never be confirmed. A request that arrives while candidates are pending is therefore marked in the map as usual but not remembered as exempt. The price is that replies to such a request can count towards a restart if no regular packet arrives in between.

Reset empties the map, so a half-finished run of candidates has no meaning afterwards and its count goes back to zero. The remembered range can stay, because replies to that request may still arrive after the map is cleared. The new state is only touched under the existing lock: the handlers, Reset and ConsumeItem all acquire it first, and so does the UpdateMap path that reaches the trim.

Some cases stay outside this change. A counter that jumps back by less than the kept number of frames is still handled as late or duplicate traffic, because the map has no way to tell the difference. A corrupt high counter can still cost history if a trim falls due in that very call. Code that calls UpdateMap directly does not take part in the detection, since only ConsumeItem sees real packets. An empty map returns at once, so a pipeline that feeds a single packet into a new PacketMapManager gets the same result as today.

Tests should pin down that ten rising low counters clear the old entries and survive themselves, even when the 51st UpdateMap call falls within the run. They should also check that nine low counters followed by a regular one leave the high entries in place, that one old counter repeated many times does nothing, and that ten replies inside a requested range do not clear anything. The last case is a request raised after the first low counter, which must not prevent the restart from being confirmed.

@@ -4,7 +4,9 @@
  * duplicate or override against the stored entry before writing its own entry. The packet
  * monitor's events replace the request markers, so only the latest request's counters carry them.
  * All changes go through one lock, and every 51st UpdateMap call trims entries more than the
- * configured number of frames (16384 by default) behind the newest counter.
+ * configured number of frames (16384 by default) behind the newest counter. A run of packets behind
+ * those frames means the PMU has restarted its counter: the entries ahead of the run are dropped, and
+ * trimming waits while such a run is being counted.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 
 namespace Obtarel.Pmu.Concentrator.PacketTracking {
   internal class PacketMapManager : IConsumer<IRawPacket>, IStoppable, IPacketMapManager {
+    /// <summary>
+    /// Number of packets with rising counters, all behind the kept frames, after which the PMU is
+    /// taken to have restarted its message counter.
+    /// </summary>
+    private const int PacketsToConfirmRestart = 10;
+
     private readonly TimedLock _lock = new TimedLock(typeof(PacketMapManager));
 
     private readonly IPacketInfoMapInternal _packetInfoMap;
@@ -26,6 +34,23 @@
     /// Counts UpdateMap calls between trims in RemoveVeryOldItemsIfNeeded.
     /// </summary>
     private volatile int _removeOldItemsCounter;
+
+    /// <summary>
+    /// Packets counted so far towards a counter restart; 0 when no restart is suspected.
+    /// </summary>
+    private int _restartCandidateCount;
+
+    /// <summary>
+    /// Highest counter among the current restart candidates. Only valid while
+    /// _restartCandidateCount is above 0.
+    /// </summary>
+    private uint _newestRestartCandidate;
+
+    /// <summary>
+    /// Range of the latest missing-range request, or null. Old counters are expected inside it, so
+    /// they say nothing about a restart.
+    /// </summary>
+    private Range<uint> _requestedRange;
 
     public PacketMapManager(IPacketInfoMapInternal packetInfoMap, IPacketMonitor packetMonitor, int? numberOfFramesToKeepInMap = null) {
       _packetInfoMap = packetInfoMap;
@@ -45,6 +70,7 @@
     /// </summary>
     private void _packetMonitor_OnlyCurrentItemsRequested(object sender, EventArgs e) {
       using (_lock.Acquire()) {
+        _requestedRange = null;
         ClearPreviousRequestFlags();
       }
     }
@@ -53,6 +79,9 @@
       using (_lock.Acquire()) {
         ClearPreviousRequestFlags();
         SetRequestFlags(requestedRange, requestedSpeed);
+        // A restart opens a gap between the new and the old counters, and this request may be asking
+        // for that gap. Exempting it would hide the restart.
+        _requestedRange = _restartCandidateCount > 0 ? null : requestedRange;
       }
     }
 
@@ -86,6 +115,9 @@
 
     public void ConsumeItem(IRawPacket item) {
       using (_lock.Acquire()) {
+        // Must run first: UpdateMap may trim, and a restarted counter looks old until it is
+        // recognised here.
+        DetectCounterRestart((uint)item.Timestamp.MessageCounter);
         // Must run before UpdateMap, which overwrites the earlier entry that the check compares
         // against.
         FlagIfDuplicate(item);
@@ -116,6 +148,51 @@
                                                PacketStatus.UnsynchronizedFlag | PacketStatus.PmuErrorFlag);
     }
 
+    /// <summary>
+    /// Recognises a PMU that has started its message counter over and drops the entries of the old
+    /// numbering, which would otherwise make every new packet look too old to keep.
+    /// </summary>
+    private void DetectCounterRestart(uint counter) {
+      var range = _packetInfoMap.PacketMap.TotalMapRange;
+      if (range == null || IsRequested(counter)) {
+        return;
+      }
+      // A packet ahead of the newest counter or within the kept frames shows that the known
+      // numbering is still in use.
+      if (counter >= range.End || range.End - counter < _numberOfFramesToKeep) {
+        _restartCandidateCount = 0;
+        return;
+      }
+
+      AddRestartCandidate(counter);
+      if (_restartCandidateCount < PacketsToConfirmRestart) {
+        return;
+      }
+      // Example: with a newest counter of 500000 and candidates 0 to 9, counters 10 to 500000 are
+      // cleared and the entries of the candidates stay.
+      _packetInfoMap.PacketMap.ClearPartial(new Range<uint>(_newestRestartCandidate + 1, range.End));
+      _restartCandidateCount = 0;
+    }
+
+    private void AddRestartCandidate(uint counter) {
+      // A candidate far away from the earlier ones does not belong to the same numbering, so the
+      // run begins again with it.
+      if (_restartCandidateCount == 0 ||
+          Math.Abs((long)counter - _newestRestartCandidate) > _numberOfFramesToKeep) {
+        _restartCandidateCount = 1;
+        _newestRestartCandidate = counter;
+      }
+      else if (counter > _newestRestartCandidate) {
+        // Only rising counters add to the run; a repeated old packet proves nothing.
+        _restartCandidateCount++;
+        _newestRestartCandidate = counter;
+      }
+    }
+
+    private bool IsRequested(uint counter) {
+      return _requestedRange != null && counter >= _requestedRange.Start && counter <= _requestedRange.End;
+    }
+
     public void Stop() {
       // nothing to stop really...
     }
@@ -123,6 +200,7 @@
     public void Reset() {
       using (_lock.Acquire()) {
         _packetInfoMap.PacketMap.Clear();
+        _restartCandidateCount = 0;
       }
     }
 
@@ -138,8 +216,10 @@
     }
 
     private void RemoveVeryOldItemsIfNeeded() {
-      // Post-increment: values 0 to 49 return, so trimming runs on every 51st call.
-      if (_removeOldItemsCounter++ < 50) {
+      // Post-increment: values 0 to 49 return, so trimming runs on every 51st call. While a counter
+      // restart is suspected it waits, because it would remove the candidates' entries; an overdue
+      // trim runs on the first call after that.
+      if (_removeOldItemsCounter++ < 50 || _restartCandidateCount > 0) {
         return;
       }
       _removeOldItemsCounter = 0;
